The discount dialog shows what share of the list price each discount takes, but never what they amount to together, so users must add the percentages up themselves. The Discounts heading should also show the combined percentage of the visible discounts.

The constructor passes the bare Strings.DiscountsHeading to AddCategory and then walks oalDiscounts, skipping entries whose Visible flag is false. GetDiscountAmount already turns one amount and a list price into a percentage suffix, but nothing computes that figure for the discounts as a whole. Adding up the displayed percentages by hand is tedious, and it is also slightly wrong because each one is rounded to two places.

The values are amounts measured against the same ListPrice, so I can sum them and pass the total through GetDiscountAmount, which keeps the heading in the same format as the labels. The heading text is needed when AddCategory is called, before the existing loop has read any discount, so the total has to come from a separate pass in a small helper. The suffix contains only a number, a percent sign, parentheses and spaces, so no new resource string is needed. The pricing modifiers stay out of the total, because nothing here says that their values are amounts off the list price.

With a list price of 200 and visible discounts of 25 and 15, the heading is plain today and will end in " ( 20% ) ". With a list price of 300 and three visible discounts of 10, each one rounds to 3.33%, which adds up to 9.99% by hand, while the heading will show 10% because rounding happens only after the sum.

Hidden discounts must not count, since the total would then disagree with the list under it. A negative visible value lowers the total, and a total or list price that is not positive leaves the heading as it is now. A visible Value that is not numeric still throws from Double.Parse. The list is now enumerated twice, which is probably harmless for clsNameValueVisibleList but should be checked. The form is constructed with oLI.Discounts, oLI.PricingModifiers and oLI.ListPrice, and that call needs no change. A test should pin down the hidden entry, the rounding case and the zero list price.

@@ -41,7 +41,11 @@
 			hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
 			hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
 			hpHelpProvider.SetShowHelp(this, true);
-            Guid gDiscount = this.propControl1.AddCategory(Strings.DiscountsHeading);
+			// Each label below carries its own share of the list price; the heading carries the
+			// share of all visible discounts together. GetDiscountAmount adds nothing when the
+			// total or the list price is not positive.
+            Guid gDiscount = this.propControl1.AddCategory(
+				Strings.DiscountsHeading + GetDiscountAmount(ListPrice, GetVisibleDiscountTotal(oalDiscounts)));
 			foreach(clsNameValueVisible oDisc in oalDiscounts)
 			{
 				if(oDisc.Visible)
@@ -77,6 +81,22 @@
 		protected override void Dispose( bool disposing )
 		{				
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the sum of the visible discounts' values; hidden discounts are not counted.
+		/// </summary>
+		private double GetVisibleDiscountTotal(clsNameValueVisibleList oalDiscounts)
+		{
+			double dblTotal = 0;
+			foreach(clsNameValueVisible oDisc in oalDiscounts)
+			{
+				if(oDisc.Visible)
+				{
+					dblTotal += Double.Parse(oDisc.Value);
+				}
+			}
+			return dblTotal;
 		}
 
 		/// <summary>
